The settings class can read, create and overwrite values, but it has no way to take a value or a whole block back out. A setting that is no longer wanted can at best be set to an empty string, and the empty element stays in the file for good. When a file holds the same item name twice, only the last copy is ever seen, so even hand-editing is needed to clean it up. Callers should be able to drop a named item, or a whole block, in memory, and then have the next save write the file without it.

Today the class offers two lookups, GetNamedValue and SetNamedValue, and both walk the children of the document root and then the children of the chosen block. Each loop compares names with CompareTo and keeps going after a hit, so the last element with a matching name is the one used. Both methods only ever add: a missing block or item is created, and a found item has its value attribute read, created or overwritten. Nothing in the class ever calls RemoveChild, so once an item exists in the document it is written back by every Save.

That is the gap. Suppose the file holds a common block with tv_file set to "a.xml" and storage_path set to "/tmp/tv". If a caller wants storage_path gone, the best it can do now is SetNamedValue("common", "storage_path", ""). GetNamedValue then returns "", which looks the same as a missing item, but Save still writes an empty storage_path element, and the block never shrinks. For a settings file that is meant to be edited over time, being unable to retire keys is an obvious hole.

I want two public operations: one that removes a named item from a block, and one that removes a whole block. Both touch only the in-memory document, exactly as SetNamedValue does, so the header comment's promise that only Save writes to disk stays true. Each returns a bool saying whether anything was removed, which costs nothing and lets a caller skip a Save when there was nothing to drop.

The duplicate case decides how removal must match. Because lookups take the last match, a file with two tv_file items, "a.xml" then "b.xml", reads as "b.xml". If removal deleted only that last element, the next GetNamedValue would suddenly return "a.xml", a value the user has probably never seen in the program. That is worse than no removal at all. So removal takes out every item with the name, in every block with the block name, and afterwards the read gives "". RemoveBlock likewise removes every block with the name.

Removing while iterating ChildNodes with foreach is unsafe, since the node list is live. Rather than collect matches into a separate list, which would need a collection type the file does not use yet, I walk the children by index from Count - 1 down to 0. Removing the node at index i never shifts the nodes still to be visited, because they all sit below i. This goes into a small private static helper, RemoveChildren, that takes a parent node and a name and reports whether it removed anything; RemoveBlock is just that helper applied to the document element.

For RemoveNamedValue I also want a block that ends up empty to disappear, otherwise removing the only item in a block leaves a bare element behind, which is the same kind of leftover the feature is meant to clean. I only remove the block when this call actually removed an item from it and it then has no child nodes left. An empty block that was already in the file stays where it is, so the call never deletes something it was not asked about. A block that still holds a comment node has children and is kept; that seems right, since comments in a hand-edited settings file were put there on purpose.

The matching rule is now needed in three places: GetNamedValue, SetNamedValue and the new removal. If removal compared names in its own way while the lookups kept their own copies of the loop, the rules could drift and a value could be readable yet not removable. So I move the last-match search into a private static FindLastChild helper that returns the last child whose name compares equal with CompareTo, and both public lookups call it for the block and for the item. The behaviour is unchanged: same comparison, same last-match result, same null when nothing matches, and the create branches after it are untouched. The only wording that becomes false is the GetNamedValue summary, which talks about "the loops"; I reword it to say that lookups take the last matching element, and I extend the file header to mention removal.

I considered clearing the value attribute or adding a "deleted" marker instead of removing nodes, but that would change what is stored and leave litter in the file, and any reader of the file would have to learn the marker. Removing the elements keeps the stored format exactly what it already is, just with fewer entries. I also considered a single method with an optional item name that removes the block when the name is empty, but two plainly named methods are clearer than a mode hidden in an empty string.

One interaction is worth stating. GetNamedValue with bAllowCreate set to true recreates a missing block and item, and the main form calls it that way for tv_file and storage_path. So a value removed and then read with bAllowCreate true comes back as an empty item in memory and will be saved. That is existing create-on-read behaviour, not something removal should fight; a caller that wants the key to stay gone reads it with bAllowCreate false.

Worked through on the first example: with the common block holding tv_file and storage_path, RemoveNamedValue("common", "storage_path") returns true, GetNamedValue("common", "storage_path", false) returns "", and Save writes common with only tv_file. If storage_path had been the only item, the common block itself would be gone from the saved file. RemoveNamedValue("common", "missing") returns false and changes nothing, and RemoveBlock("common") drops the block with everything in it. On the duplicate example, removing tv_file takes out both the "a.xml" and "b.xml" items, so the read gives "" instead of falling back to "a.xml".

Existing callers are unaffected. The test code that calls SetNamedValue and Save, and the main form's calls to GetNamedValue, SetNamedValue and Save, keep the same signatures and get the same results, since the refactored lookups return the same nodes as before. The constructor, the default XML and Save itself are untouched.

A test should pin down several things: removing an existing item returns true and a later read with bAllowCreate false gives ""; after Save and a reload the item is absent from the file; with two items of the same name both are gone; removing the last item of a block removes the block, while an untouched empty block survives; removing something absent returns false; and RemoveBlock removes every block of that name. It is also worth asserting that reading with bAllowCreate true after a removal brings back an empty value, so that the documented interaction stays as described.

@@ -1,8 +1,8 @@
 /*
  * Stores application settings in an in-memory XML document, as blocks under the root, each holding
  * named items whose text lives in a value attribute. The constructor loads the file or an empty
- * root, GetNamedValue and SetNamedValue find or create block and item by name, and only Save
- * writes changes back to the file.
+ * root, GetNamedValue and SetNamedValue find or create block and item by name, RemoveNamedValue
+ * and RemoveBlock drop them again, and only Save writes changes back to the file.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,40 @@
 			"</settings>";
 		private yXMLAppSettings()
 		{}
+		/// <summary>
+		/// Returns the last child of parent whose name matches, or null. Every lookup and removal
+		/// uses the same name comparison through this helper.
+		/// </summary>
+		private static XmlNode FindLastChild(XmlNode parent, string strName)
+		{
+			XmlNode found = null;
+			foreach(XmlNode nd in parent.ChildNodes)
+			{
+				if (nd.Name.CompareTo(strName) == 0)
+				{
+					found = nd;
+				}
+			}
+			return found;
+		}
+		/// <summary>
+		/// Removes every child of parent whose name matches. Walks backwards so removal does not
+		/// disturb the nodes still to be visited. Returns true when anything was removed.
+		/// </summary>
+		private static bool RemoveChildren(XmlNode parent, string strName)
+		{
+			bool bRemoved = false;
+			for (int i = parent.ChildNodes.Count - 1; i >= 0; i--)
+			{
+				XmlNode nd = parent.ChildNodes[i];
+				if (nd.Name.CompareTo(strName) == 0)
+				{
+					parent.RemoveChild(nd);
+					bRemoved = true;
+				}
+			}
+			return bRemoved;
+		}
 		public yXMLAppSettings(string strFileName)
 		{
 			m_strFileName = strFileName;
@@ -50,21 +84,14 @@
 			}
 		}
 		/// <summary>
-		/// Returns "" when the block or item is missing. The loops do not stop at a match, so the
-		/// last element with a matching name wins. With bAllowCreate, a missing block and item are
+		/// Returns "" when the block or item is missing. Lookups take the last element with a
+		/// matching name. With bAllowCreate, a missing block and item are
 		/// created in memory. A found item that lacks a value attribute gains an empty one, so a
 		/// read can change what Save writes.
 		/// </summary>
 		public string GetNamedValue(string strBlock,string strName,bool bAllowCreate)
 		{
-			XmlNode node = null;
-			foreach(XmlNode nd in m_XmlDoc.DocumentElement.ChildNodes)
-			{
-				if (nd.Name.CompareTo(strBlock) == 0)
-				{
-					node = nd;
-				}
-			}
+			XmlNode node = FindLastChild(m_XmlDoc.DocumentElement, strBlock);
 			if(bAllowCreate && node == null)
 			{
 				node = m_XmlDoc.CreateElement(strBlock);
@@ -73,13 +100,7 @@
 			XmlNode nodeValue = null;
 			if (node != null)
 			{
-				foreach(XmlNode nd in node.ChildNodes)
-				{
-					if (nd.Name.CompareTo(strName) == 0)
-					{
-						nodeValue = nd;
-					}
-				}
+				nodeValue = FindLastChild(node, strName);
 			}
 			if (bAllowCreate && node != null && nodeValue == null)
 			{
@@ -101,14 +122,7 @@
 		/// </summary>
 		public void SetNamedValue(string strBlock,string strName, string strValue)
 		{
-			XmlNode node = null;
-			foreach(XmlNode nd in m_XmlDoc.DocumentElement.ChildNodes)
-			{
-				if (nd.Name.CompareTo(strBlock) == 0)
-				{
-					node = nd;
-				}
-			}
+			XmlNode node = FindLastChild(m_XmlDoc.DocumentElement, strBlock);
 			if(node == null)
 			{
 				node = m_XmlDoc.CreateElement(strBlock);
@@ -117,13 +131,7 @@
 			XmlNode nodeValue = null;
 			if (node != null)
 			{
-				foreach(XmlNode nd in node.ChildNodes)
-				{
-					if (nd.Name.CompareTo(strName) == 0)
-					{
-						nodeValue = nd;
-					}
-				}
+				nodeValue = FindLastChild(node, strName);
 			}
 			if (node != null && nodeValue == null)
 			{
@@ -143,6 +151,38 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Removes every item named strName from every block named strBlock, so an earlier
+		/// duplicate cannot resurface in place of the removed value. A block that this call leaves
+		/// with no child nodes is removed as well. Returns true when anything was removed. Like
+		/// SetNamedValue, it changes only the document in memory until Save is called.
+		/// </summary>
+		public bool RemoveNamedValue(string strBlock,string strName)
+		{
+			bool bRemoved = false;
+			XmlNode root = m_XmlDoc.DocumentElement;
+			for (int i = root.ChildNodes.Count - 1; i >= 0; i--)
+			{
+				XmlNode node = root.ChildNodes[i];
+				if (node.Name.CompareTo(strBlock) != 0)
+					continue;
+				if (RemoveChildren(node, strName))
+				{
+					bRemoved = true;
+					if (!node.HasChildNodes)
+						root.RemoveChild(node);
+				}
+			}
+			return bRemoved;
+		}
+		/// <summary>
+		/// Removes every block named strBlock together with all its items. Returns true when
+		/// anything was removed. Changes only the document in memory until Save is called.
+		/// </summary>
+		public bool RemoveBlock(string strBlock)
+		{
+			return RemoveChildren(m_XmlDoc.DocumentElement, strBlock);
+		}
 		public void Save()
 		{
 			m_XmlDoc.Save(m_strFileName);
